The hatch gives the rest of the game no signal when it becomes unlocked or open. Anything that wants to react, such as a sound, a hint or a prop, has to keep asking isUnlocked and isOpen. Let other code register to be told when either status really changes, once per change, including when loading a save alters it in either direction. The listener should learn which hatch changed and whether a loaded save was the cause, so that loading need not replay live reactions. Saved values, lights, animation and story progress must stay as they are.

The hatch keeps its unlocked and open status as flags in SpecialState, and today those flags change silently. Unlock turns two lights green and then ors in the Unlocked flag. The interaction branch for the OpenHatch story state ors in Open, OpenHatch ors it in again, and OpenHatchInstant does the same. SetFromSpecialSave replaces the whole integer. None of these places tells anyone, so code that cares has to poll and remember the previous answer for itself.

The obvious hook would be a call beside each of those assignments, but that goes wrong quickly. In one normal opening the Open flag is written in the interaction branch and then once more when the queued OpenHatch task runs. A plain call at both places would announce the same opening twice. What listeners need is the transition, not the write, so the test for whether the flag is new has to sit with the write itself.

I therefore want one private helper, AddStatus, that notes whether the flag is already present, performs the same or-assignment as now, and raises the event only if the flag is new. I keep the assignment unconditional instead of returning early. SpecialState comes from elsewhere and its setter may do something on every write; that is only a possibility, but keeping the write costs nothing and avoids the question.

For the shape of the notification I considered two events, one for unlocked and one for opened. They read nicely until a save is loaded: a save can also take a status away, and two events named after gains have no way to say that. A single HatchStatusChanged event, handing over the hatch, covers both directions. The listener asks isUnlocked and isOpen for the current answer, so it never holds a stale copy.

The second argument says whether a loaded save is the cause. Without it a listener that plays an unlocking sound would play it on every load of a later save. I pass a bool and declare a small delegate type, because a named parameter documents itself better than a generic action would, and it needs no new import. Keeping the flags enum out of the public signature also means I do not tie listeners to how the status is stored.

Loading needs separate treatment. SetFromSpecialSave assigns the saved integer first and then calls OpenHatchInstant and Unlock to rebuild the visuals. By then the flags are already in place, so AddStatus finds nothing new and stays silent, which is what I want in the middle of a rebuild. I read both statuses before the assignment, compare them after the visuals are rebuilt, and raise the event once if either differs.

Take a hatch whose SpecialState is 0 and a save of 3, which is Unlocked plus Open. Under the present lines SpecialState becomes 3, the hatch goes to open-idle, the lights turn green, and nobody hears of it. Under the new lines all of that happens in the same order, and then listeners get exactly one call with fromSave true, at which point both statuses read as set. Loading 3 again gives no call. Loading 0 over 3 gives one call with both statuses cleared; the visuals are not turned back there, neither now nor afterwards, and I leave that alone.

Now take live play, with a hatch that is Unlocked but not Open while the OpenHatch story state is active. Today the interaction adds Open, dispatches the story progress and later adds Open again inside the task, all silently. With the change, the first write raises the event with fromSave false and the second raises nothing. SpecialState ends at 3 either way, so what gets saved does not move.

Timing deserves a plain statement in the doc comment. The flag is set as the interaction starts, before ProgressStory is dispatched and before the HatchOpen trigger fires, so a listener hears of the opening ahead of the animation. I could delay the event until the task runs, but then isOpen would already be true for a while with nobody told. Tying the event to the status is the honest contract. The same holds in OpenHatchInstant, where the flag is written before the animator plays the open-idle state. It also means a listener that throws would interrupt the interaction, which is ordinary behaviour for an event of this kind.

Existing callers should notice nothing unless they subscribe. HatchFactory takes a HatchItem in its constructor and HatchItemId names the type in its ItemFactoryLinkUp attribute, and neither depends on anything I alter. Every current method keeps its name and signature. With no subscriber the event is null, so the raising helper copies it to a local and checks it before calling.

One thing still has to be checked in the running game: the order in which a load restores story states and item states. If story entry can unlock the hatch before SetFromSpecialSave runs, that unlock would be announced with fromSave false, and the later restore would find no difference. Telling those apart would need knowledge the hatch probably does not have, so I do not try to solve it here.

A test should pin down the count as much as the content. One opening through the interaction, including the queued task, gives a single call. A second Unlock gives none but still sets the lights. Loading 3 over 0 gives one call flagged as coming from the save, made after the visuals are rebuilt; loading 3 over 3 gives none; loading 0 over 3 gives one. A last case with no listener attached should show that unlocking and opening still complete.

@@ -34,6 +34,19 @@
     [Inject]
     public HatchDescendLadderAE TheHatchDescendLadderAE { get; set; }
 
+    /// <summary>
+    /// Signature for listeners of HatchStatusChanged.
+    /// </summary>
+    /// <param name="hatch">The hatch that changed; its isUnlocked and isOpen give the new status.</param>
+    /// <param name="fromSave">True when a loaded save caused the change, false otherwise.</param>
+    public delegate void HatchStatusListener(HatchItem hatch, bool fromSave);
+
+    /// <summary>
+    /// Raised once each time the unlocked or open status really changes. It follows the status and
+    /// not the picture: Open is set when the interaction starts, before the opening animation.
+    /// </summary>
+    public event HatchStatusListener HatchStatusChanged;
+
     private SignalHandler theSignalHandler;
     [PostConstruct]
     public void OnItemConstructed()
@@ -62,7 +75,34 @@
     {
         Beldetra.Common.Finder.FindId<HatchLightItemId>().Unlocked();
         Beldetra.Common.Finder.FindId<HatchLightId>().SetToGreen();
-        SpecialState |= (int)HatchItemId.SpecialStates.Unlocked;
+        AddStatus(HatchItemId.SpecialStates.Unlocked);
+    }
+
+    /// <summary>
+    /// Adds a flag to SpecialState and tells the listeners, but only if the flag was not set yet.
+    /// The same flag is often added more than once, and the repeats must stay silent.
+    /// </summary>
+    private void AddStatus(HatchItemId.SpecialStates status)
+    {
+        bool alreadySet = ((HatchItemId.SpecialStates)SpecialState).HasFlag(status);
+
+        SpecialState |= (int)status;
+
+        if (!alreadySet)
+        {
+            RaiseHatchStatusChanged(false);
+        }
+    }
+
+    private void RaiseHatchStatusChanged(bool fromSave)
+    {
+        // The event is null as long as nobody listens.
+        HatchStatusListener listeners = HatchStatusChanged;
+
+        if (listeners != null)
+        {
+            listeners(this, fromSave);
+        }
     }
 
     public bool isUnlocked()
@@ -98,9 +138,10 @@
             }
             else if(StoryManager.isStateActive(StoryStates.OpenHatch))
             {
-                // The Open flag is set here, before the story is progressed, and again inside
-                // OpenHatch when the task runs.
-                SpecialState |= (int)(HatchItemId.SpecialStates.Open);
+                // The Open flag is set here, before the story is progressed, so this is when
+                // listeners hear of it. OpenHatch sets it again when the task runs, which
+                // changes nothing and tells nobody.
+                AddStatus(HatchItemId.SpecialStates.Open);
 
                 ProgressStory.Dispatch(StoryStates.OpenHatch);
 
@@ -126,7 +167,7 @@
     protected void OpenHatch()
     {
         TheOpenHatchAE.HatchDialogue = Beldetra.Common.Finder.FindMe<OpenHatchDialogue>();
-        SpecialState |= (int)(HatchItemId.SpecialStates.Open);
+        AddStatus(HatchItemId.SpecialStates.Open);
         FireFullAnimatorTriggerAction("HatchOpen", "OpenHatch");
     }
 
@@ -155,7 +196,7 @@
 
     public void OpenHatchInstant()
     {
-        SpecialState |= (int)HatchItemId.SpecialStates.Open;
+        AddStatus(HatchItemId.SpecialStates.Open);
         // Jumps straight to the open-idle state at time 0 on layer 0, skipping the opening
         // animation, and sets the Open flag so later checks agree.
         GetAnimator().Play(new HatchAnimatorSignals().BaseLayer_OpenIdle.GetName(), 0, 0f);
@@ -183,10 +224,14 @@
 
     /// <summary>
     /// Overwrites all flags from the save, then rebuilds visuals. For example, saved 3 is Unlocked
-    /// plus Open: the hatch jumps to open-idle and then Unlock turns both lights green.
+    /// plus Open: the hatch jumps to open-idle and then Unlock turns both lights green. Listeners
+    /// are told once at the end, and only if the save changed the unlocked or open status.
     /// </summary>
     public override void SetFromSpecialSave(int saveItemState)
     {
+        bool wasUnlocked = isUnlocked();
+        bool wasOpen = isOpen();
+
         SpecialState = saveItemState;
 
         if (isOpen())
@@ -198,5 +243,12 @@
         {
             Unlock();
         }
+
+        // The flags were already in place for the two calls above, so neither told the listeners.
+        // A save can also take a status away, hence the comparison in both directions.
+        if (isUnlocked() != wasUnlocked || isOpen() != wasOpen)
+        {
+            RaiseHatchStatusChanged(true);
+        }
     }
 }
